Gamepad navigation in the compendium relies on each element to report where the list should scroll. That target is worked out from the direct parent alone, so an element inside a nested section gets a value that can leave it off screen, and one already visible still moves the list. The reported target should bring the whole element into view, with a small margin adjustable in the inspector, wherever it sits in the scrolled content. An element already in view should leave the list still. The first and last rows should reach the ends of the list. A list that fits should report the top. Elements outside any scroll area keep today's value.

TargetScrollPosition is one expression: one plus the element's anchored y divided by the height of its direct parent. It knows nothing about the scroll area that will consume the number. GetCurrentScrollRectPos, right below it, does walk up the hierarchy to the first ScrollRect and reads its verticalNormalizedPosition. So the current value belongs to the scroll area and the target belongs to whatever happens to be the parent, and the two only share a scale when the parent is the scrolled content itself.

That is not a safe assumption in this program. Subcategories create and initialise their own elements from their own configs, so a grid inside a section inside the content is a probable layout. I still have to check the prefabs for the exact nesting, but the arithmetic should not depend on it either way.

A worked case shows the error. Take content 1600 tall, a viewport of 400, and a section 800 tall whose top lies 800 below the content top. An element 100 tall with a centred pivot has an anchored y of -200 in that section. The present expression gives 1 - 200/800 = 0.75. The hidden height is 1200, so 0.75 puts the view 300 below the top, showing 300 to 700. The element spans 950 to 1050, so it is nowhere in sight.

The new calculation measures the element against the content, so it finds 950 and 1050 directly. Starting from the top with the default margin of 20, the lower edge plus margin is 1070, which is past 400. The view top becomes 670 and the result is 1 - 670/1200, about 0.44. The view then shows 670 to 1070, and the whole element is inside it.

The second weakness is needless movement. With an element at -200 directly in content 800 tall and the same 400 viewport, the expression gives 0.75 whatever the list is doing. If the list is at the top, the element at 150 to 250 is already fully visible, yet the target shifts the view by 100. Under the new code both margin checks pass and the current position, 1, comes back unchanged.

One alternative is to keep the proportional idea and sum the offsets of every ancestor up to the content. That fixes nesting but depends on the anchors and pivots of each level, and it still moves the list on every step. Taking world corners and converting them into the content's local space avoids both the anchor question and the number of levels. It does assume the content is not scaled differently from its viewport, which I accept for an ordinary vertical list.

Showing an element with the least movement has a drawback at the ends. A heading above the first row might never come back into view, because the row itself is visible without it. So when less than one element height lies above the element, and the element fits into the view with the list at the top, the target is 1. The last row mirrors this with 0. A heading over a later section gets no such treatment; a larger margin can reveal it where that matters.

The target now depends on the current position, so I want it to be stable if something reads it repeatedly while scrolling. While the element is outside, the target for a given side is fixed by the element's own edges and not by how far the list has moved. Once the element is inside, the current position is the answer, so the movement settles there. I return that position itself instead of recomputing it, so rounding cannot cause drift.

An element that is too tall for the view needs care. If the margin were applied blindly, aligning the top could violate the bottom check and the reverse, and repeated reads would swing between the two. The margin is therefore limited to half the spare height, never below zero, and an element taller than the viewport is always aligned by its top edge.

When the content is no taller than the viewport there is nothing to scroll and the division would have zero or a negative number beneath it. The property returns 1 there. This differs from the present value, which can be anything the parent ratio yields, but the top is the only meaningful position for such a list. The current position is also clamped to the range from 0 to 1 first, so an elastic overscroll does not leak into the target.

The walk up the hierarchy is needed by both members, so it becomes a private lookup that returns the ScrollRect or null. GetCurrentScrollRectPos keeps its name, its warning text and its result of 0 when nothing is found. The target does not log in that case: it falls back to the old parent expression, and it does the same when the ScrollRect has no content assigned. A ScrollRect without an explicit viewport uses its own rectangle.

The margin is a protected serialized field beside the other inspector fields, so S_UI_CompendiumElement_World inherits it and existing prefabs should take the default of 20 until someone sets another value. The corner array is static and shared; it is filled and read within one call, so elements do not disturb one another. Public names and types stay as they are, and callers that read the target need no change to compile.

Both the comment at the head of the class and the one on the property describe the scroll value, and the latter gives the parent ratio as its example. That example would become false, so it is replaced with one that uses content, viewport and margin.

A test should build a ScrollRect with fixed heights and pin the nested case at about 0.44, the already visible case at an unchanged position, and an element above the view aligning by its top edge. It should also cover both end rows, a list that fits, an element taller than its viewport read twice in a row, and an element with no ScrollRect, which must still give the parent ratio. Positions need a completed layout pass before they are read, just as the anchored position does today.

@@ -4,7 +4,9 @@
  * info is pending. It also subscribes to compendium events, so the marker and the unlock state
  * follow later progress. A click or a call to Select marks the entry seen, clears the marker,
  * raises ElementSelected and removes the name from the screen's list of new entries. The element
- * also reports the scroll value that brings it into view, for gamepad navigation.
+ * also reports the scroll value that brings it into view, for gamepad navigation. That value is
+ * measured against the content of the surrounding ScrollRect, so it holds for elements in nested
+ * sections too, and it equals the current position when the element is already in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         [SerializeField] protected GameObject Highlight;
         [SerializeField] public Button Button;
 
+        /// <summary>
+        /// Space kept free above and below the element when it is scrolled into view, in units of
+        /// the scrolled content.
+        /// </summary>
+        [SerializeField] protected float _scrollMargin = 20f;
+
 
         /// <summary>
         /// Entry name used for account lookups and for matching compendium events.
@@ -30,29 +38,102 @@
         protected bool _isUnlocked;
         protected SO_CompendiumConfig _config;
 
-        /// <summary>
-        /// Vertical normalized scroll value that brings this element into view, where 1 is the top:
-        /// an element at anchored y of -200 in a parent 800 tall gives 1 + (-200 / 800) = 0.75.
-        /// </summary>
-        public float TargetScrollPosition => 1f + (transform as RectTransform).anchoredPosition.y / (transform.parent as RectTransform).rect.height;
-
-        /// <summary>
-        /// Walks up from this object, itself included, to the first ScrollRect and returns its
-        /// vertical position; if none is found, it logs a warning and returns 0.
-        /// </summary>
-        public float GetCurrentScrollRectPos()
+        // Filled and read within a single call, so all elements can share it.
+        private static readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
+        /// Vertical normalized scroll value that brings this element into view, where 1 is the top.
+        /// The list moves no further than needed: with content 1600 tall, a viewport of 400 and a
+        /// margin of 20, an element spanning 950 to 1050 below the content's top gives
+        /// 1 - (1070 - 400) / 1200, about 0.44, when reached from above. Without a ScrollRect or
+        /// its content, the position within the direct parent is used.
+        /// </summary>
+        public float TargetScrollPosition
+        {
+            get
+            {
+                ScrollRect scrollRect = FindScrollRect();
+                if (scrollRect == null || scrollRect.content == null) return GetPositionInParent();
+                return GetNearestScrollPosition(scrollRect);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from this object, itself included, to the first ScrollRect; returns null if
+        /// there is none.
+        /// </summary>
+        private ScrollRect FindScrollRect()
         {
             Transform parent = transform;
 
             while (parent != null)
             {
                 ScrollRect scrollRect = parent.GetComponent<ScrollRect>();
-                if (scrollRect != null) return scrollRect.verticalNormalizedPosition;
+                if (scrollRect != null) return scrollRect;
                 parent = parent.parent;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the surrounding ScrollRect; if none is found, it logs a
+        /// warning and returns 0.
+        /// </summary>
+        public float GetCurrentScrollRectPos()
+        {
+            ScrollRect scrollRect = FindScrollRect();
+            if (scrollRect != null) return scrollRect.verticalNormalizedPosition;
+
             Debug.LogWarning("No ScrollRect found in parent hierarchy.");
             return 0;
+        }
+
+        private float GetPositionInParent()
+        {
+            return 1f + (transform as RectTransform).anchoredPosition.y / (transform.parent as RectTransform).rect.height;
+        }
+
+        private float GetNearestScrollPosition(ScrollRect scrollRect)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            float contentHeight = content.rect.height;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = contentHeight - viewHeight;
+            if (hiddenHeight <= 0f) return 1f;
+
+            GetVerticalExtent(content, out float top, out float bottom);
+            float height = bottom - top;
+
+            // No other row fits above the first or below the last one, so go all the way to the end
+            // and show any heading or padding there.
+            if (top < height && bottom <= viewHeight) return 1f;
+            if (contentHeight - bottom < height && contentHeight - top <= viewHeight) return 0f;
+
+            float currentPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            float viewTop = (1f - currentPosition) * hiddenHeight;
+
+            // A margin larger than the spare room would make the two edges compete.
+            float margin = Mathf.Clamp(_scrollMargin, 0f, Mathf.Max(0f, (viewHeight - height) / 2f));
+
+            if (height > viewHeight || top - margin < viewTop) viewTop = top - margin;
+            else if (bottom + margin > viewTop + viewHeight) viewTop = bottom + margin - viewHeight;
+            else return currentPosition;
+
+            return Mathf.Clamp01(1f - viewTop / hiddenHeight);
+        }
+
+        /// <summary>
+        /// Distances of this element's upper and lower edge below the top of the content, however
+        /// many parents lie in between.
+        /// </summary>
+        private void GetVerticalExtent(RectTransform content, out float top, out float bottom)
+        {
+            // Corner 0 is the bottom left one, corner 1 the top left one.
+            (transform as RectTransform).GetWorldCorners(_corners);
+            top = content.rect.yMax - content.InverseTransformPoint(_corners[1]).y;
+            bottom = content.rect.yMax - content.InverseTransformPoint(_corners[0]).y;
         }
 
         public GameObject Indicator
